When a job stops because the caller cancels, either by terminating the calling thread or through a `CancelProcessing` override, `ProcessTasks` returns with the current task still running. The task list stays populated and the old completed event is kept. Only the timeout path cleans up. Cancellation should leave the job in the same state as a timeout: the running task stopped, the list cleared, and no stale completion signal left behind.

`ProcessTasks` has two exits that clean up. When `TryStartNextTask` fails, the list is cleared. When a wait returns 258 (`WaitHandle.WaitTimeout`), the current task is stopped, the list is cleared and a fresh completed event is created. Every other way out of the loop goes through the while condition. On the thread path, `WaitAny` wakes with index 0 when the thread's own event is set. The loop then re-checks `Terminated` and falls out. The same happens when a subclass's `CancelProcessing` (the image processing job overrides it) starts returning true. In both cases the task that `TryStartNextTask` just started keeps running after the method has returned false. The tasks stay in the list, and when that task later finishes it signals the old `TaskCompletedEvent`. That leftover signal can wake the next run early. The header comment already promises that the list is cleared when the caller cancels, but nothing does it.

I want the cancel exit to reuse the exact cleanup of the timeout exit, so I move it into one private helper and call it from both places. The helper stops the current task only while it is `Running`. After a cancel, the current task may already have finished or failed in the same slice, and stopping it then makes no sense. This also removes the unguarded `this.CurrentTask.Stop()`, which would throw if the current task were ever null. The timeout exit nearly always finds the task running, so it behaves as before apart from that guard.

To tell a cancel exit apart from the other cases, I track whether this call started or found a task at least once. Both `break` paths call `Clear`, which sets `fCurrentTask` to null. So after the loop, the combination "a task was started here and `fCurrentTask` is still set" happens only when the loop condition ended the run. A local flag is needed as well. `WebDownloadJob` calls `TryStartNextTask` itself, and a call with both callers null, or one that is cancelled before the first iteration, must still return false without touching tasks it never drove. The return value does not change: a cancel still yields false.

Example: the thread path with `ProcessingTimeout` at -1 and one upload at 500 of 1000 bytes. The caller terminates the thread and sets its event, so `WaitAny` returns 0. Today the loop exits and returns false, the upload keeps running, and `Tasks` still holds it. With the change, the method still returns false, but the upload is stopped, `Tasks` is empty, `CurrentTask` and `LastError` are null, and `TaskCompletedEvent` is a new unsignalled event. Second example: the worker path with a `CancelProcessing` override that turns true while a task is running. Today the task is left running. Now it is stopped in the same way.

A test should cover three cases. First, terminating the calling thread mid-task stops the task, empties `Tasks` and replaces `TaskCompletedEvent`. Second, a `CancelProcessing` that is true from the start leaves pre-existing tasks untouched. Third, the timeout path still stops and clears as before.

@@ -380,6 +380,7 @@
     {
       bool result = false;
       long start = DateTime.Now.Ticks;
+      bool taskStarted = false;
 
       // Checked once per wakeup, so cancellation is noticed within CancelCheckTimeout on the
       // worker path, or when the thread's own event is signalled on the thread path.
@@ -395,6 +396,8 @@
           Clear();
           break;
         }
+
+        taskStarted = true;
 
         int taskDoneEvent = -1;
 
@@ -434,15 +437,36 @@
           // Reached on the thread path after any timeout, or on the worker path once cancellation
           // is pending or the limit is exceeded; a fresh completed event replaces the old one so a
           // late signal from the stopped task cannot wake a later run.
-          this.CurrentTask.Stop();
-          this.Clear();
-          this.CreateNewCompletedEvent();
+          AbortProcessing();
 
           break;
         }
       }
 
+      // The loop also ends when the caller cancels or CancelProcessing returns true; both break
+      // paths above clear the current task, so one still set here was left behind by a cancel
+      // and is stopped and cleared as on a timeout.
+      if( taskStarted && fCurrentTask != null )
+      {
+        AbortProcessing();
+      }
+
       return ( result );
+    }
+
+    /// <summary>
+    /// Stops the current task if it is still running, clears the task list and replaces the
+    /// completed event, so a late signal from the stopped task cannot wake a later run.
+    /// </summary>
+    private void AbortProcessing()
+    {
+      if( fCurrentTask != null && fCurrentTask.State == TransferTaskState.Running )
+      {
+        fCurrentTask.Stop();
+      }
+
+      this.Clear();
+      this.CreateNewCompletedEvent();
     }
 
     #region IProgressTrackable Members
